The certificate pin for a remote source holds exactly one SHA-256 digest. When a self-signed or privately issued server certificate is renewed, there is no way to trust the new certificate ahead of time while keeping the old one. The user has to change the pin at the moment of switchover, and connections fail in between. The stored pin should be able to list several digests, separated by commas, semicolons or whitespace. A certificate matching any of them should be accepted. A single stored digest must keep working exactly as it does today.

Today `PinnedTls` keeps one `_pinnedSha256` string. `Validate` compares the presented digest against it in two places. On the system-trusted path, a mismatch invokes `_onSystemTrusted` so the caller can capture the digest. On the untrusted path, only an exact case-insensitive match is accepted. The WebDAV file system builds the object from `source.Extra("certPin")` and passes `RememberCertificate` as the callback, so the pin comes straight from a stored source setting.

The gap is certificate rotation. With a privately issued certificate, the operator usually has the next certificate before it goes live. The single-digest field cannot express "the current one or the next one". So there is always a window where either the old server is rejected or the new one is, until someone edits Settings at the right moment.

I want the stored value to be read as a set of digests. The digests themselves use colons between hex bytes, so colons cannot serve as the list separator. Commas, semicolons and whitespace never occur inside a digest in the form `Sha256` produces. I split on those with `RemoveEmptyEntries | TrimEntries`, so stray spaces or a trailing comma do no harm. A setting holding one digest, which is every setting that exists today, parses to a one-element set and behaves exactly as before. Nothing about the stored format has to change for existing data. A null or blank setting parses to an empty array, which matches nothing. That keeps the documented rule that with no pin stored, every certificate the system does not trust is rejected.

The comparison moves into a small `Matches` helper that tests the presented digest against each parsed pin with the same `OrdinalIgnoreCase` comparison used now. Both call sites in `Validate` use it. I considered keeping `_pinnedSha256` and splitting it on every validation. But parsing once in the constructor is cleaner, and the raw string is not needed for anything else. The field is private, so replacing it with `_pins` affects no other code.

The system-trusted path deserves a thought. The callback now fires only when the presented digest is in none of the pins. If the platform trusts the server and its digest is already listed, nothing fires. If it is not listed, `RememberCertificate` receives it as before. That callback probably overwrites the setting with the single new digest, which would drop any extra pins. That is the caller's choice and still a coherent outcome, since the certificate is system-trusted anyway. I update the constructor documentation to say "matches none of the pins" so it stays true.

Take a stored value of "AA:BB…, CC:DD…" with a self-signed server presenting CC:DD…. Today the whole string is compared to the digest, never matches, and `_rejected` is set, so the connection fails with `UntrustedCertificate`. Under the new lines the value splits into two pins, the second matches, and `Validate` returns true. With a stored value of just "AA:BB…" and the same server, the connection is rejected today and stays rejected. `Untrusted` reports CC:DD… as the trust fingerprint, unchanged.

Edge cases: a value consisting only of separators yields an empty set, which is the same as no pin. Lowercase entries still match because the comparison ignores case. Entries in some other form, for example hex without colons, will not match. That is no different from today and not something I want to widen silently.

Tests should cover several things. A single digest keeps accepting its certificate and rejecting others. A comma- or semicolon-separated list accepts any listed certificate. Whitespace and empty entries are tolerated. A null or blank pin still rejects untrusted certificates and sets the rejected digest. On the system-trusted path, the callback is not invoked when the digest is anywhere in the list and is invoked when it is absent.

@@ -6,11 +6,12 @@
 namespace OSViewer.Remote.Internal;
 
 /// <summary>
-/// A certificate the system does not trust is accepted only when its digest matches the stored pin; with no pin stored it is rejected too, not trusted on first sight — trusting the first cert would make the pin pointless against an attacker already present at the step that establishes it.
+/// A certificate the system does not trust is accepted only when its digest matches one of the stored pins; with no pin stored it is rejected too, not trusted on first sight — trusting the first cert would make the pin pointless against an attacker already present at the step that establishes it.
 /// </summary>
 internal sealed class PinnedTls
 {
-    private readonly string? _pinnedSha256;
+    /// <summary>Parsed once from the stored setting; empty when no pin is stored.</summary>
+    private readonly string[] _pins;
     private readonly Action<string>? _onSystemTrusted;
     /// <summary>
     /// Volatile because the validation callback and the later Untrusted call may run on different
@@ -19,11 +20,12 @@
     private volatile string? _rejected;
 
     /// <summary>
-    /// <paramref name="onSystemTrusted"/> fires when the system already trusts a certificate whose digest differs from the pin, so the caller can store that digest as the pin.
+    /// <paramref name="pinnedSha256"/> may hold several digests separated by commas, semicolons or whitespace, so a renewed certificate can be pinned alongside the current one before it goes live.
+    /// <paramref name="onSystemTrusted"/> fires when the system already trusts a certificate whose digest matches none of the pins, so the caller can store that digest as the pin.
     /// </summary>
     public PinnedTls(string? pinnedSha256, Action<string>? onSystemTrusted = null)
     {
-        _pinnedSha256 = pinnedSha256;
+        _pins = ParsePins(pinnedSha256);
         _onSystemTrusted = onSystemTrusted;
     }
 
@@ -37,13 +39,13 @@
         if (errors == SslPolicyErrors.None)
         {
             // Report a leaf that the platform store already trusts, so the pin is captured automatically.
-            if (!string.Equals(presented, _pinnedSha256, StringComparison.OrdinalIgnoreCase))
+            if (!Matches(presented))
                 _onSystemTrusted?.Invoke(presented);
             return true;
         }
 
         // With no pin, nothing matches here, so every untrusted certificate is rejected.
-        if (string.Equals(presented, _pinnedSha256, StringComparison.OrdinalIgnoreCase))
+        if (Matches(presented))
             return true;
 
         // Remember what was presented so the exception can explain it — there is no other way to hand data back out of a callback that returns false.
@@ -61,6 +63,19 @@
             : new SourceException(FailureReason.UntrustedCertificate, cause: cause, trustFingerprint: presented);
     }
 
+    private bool Matches(string presented) =>
+        Array.Exists(_pins, pin => string.Equals(pin, presented, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Splits the stored setting into individual digests. Colons belong to a digest, so only
+    /// commas, semicolons and whitespace separate entries; a single digest yields one entry.
+    /// </summary>
+    private static string[] ParsePins(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? Array.Empty<string>()
+            : value.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     /// <summary>Colon-separated uppercase, the form shown to the user and keyed in Settings.</summary>
     public static string Sha256(byte[] der) =>
         string.Join(':', SHA256.HashData(der).Select(b => b.ToString("X2")));
